A field built from a schema column takes its editor from the column's data type, but nothing else about that type reaches the form. A number too large or too small for the column passes the field's own validation, so the mistake surfaces later and less clearly than a message beside the input. Let a caller who supplies an error text have such values rejected on byte, short, int and long columns. Let any field be given its own lower bound, upper bound or both in the same way. Empty values must still pass, and existing calls must behave as they do now.

The overload of ContentField that takes a Column asks DataTypeHelper.GetTargetType for the CLR type behind column.DataType and hands it straight to getEditFieldType. The result lands in EditFieldType, and the type is then forgotten. Name and Title both come from column.Name, and that is the whole field. No check is attached, so the one thing the schema knows for certain about a numeric column, namely which numbers fit into it, never reaches validation.

Take a column whose target type is short and a user who types 40000. Under the present lines the field comes back with a name, a title and an editor, and ContentField has put no opinion about 40000 on it. The value is probably refused further on, in conversion or by the database, where the message is unlikely to point at the input. What I want is for the field itself to say no, because short.MaxValue is 32767 and the type is already in hand at that point.

I make this opt-in through an optional last parameter, rangeError, on the column overload. Two reasons push me that way. The validation helpers in this class take their error text from the caller, so inventing an English sentence here would be out of step and could not be translated. Also, a call that passes only a column keeps producing the same field as before, since the null default skips the new step entirely. Giving the text is therefore both the switch and the message.

The alternative is to attach the check to every column field automatically with a built-in text. That is tempting, because a value that does not fit is never useful. But it would change the validation of every existing form at once, including ones that handle the overflow in some other way, and it would need a text nobody chose. I prefer that each form decides.

Column limits are only one use of a bound. A quantity that may not be negative, or a percentage between 0 and 100, needs the same comparison with different numbers. So I put the comparison behind a public WithRange in the fluent style of its neighbours, and the column path calls it. It goes through WithValidation rather than building a second kind of check, so a bound is just one more validation with its own error.

The bounds are decimal? values. Every long fits into a decimal exactly, which a double cannot promise near the ends of the range, and callers can write plain integers because they convert implicitly. A null bound means that side is open: WithRange(0, null, error) rejects -1 and accepts 0 and anything above it that a decimal can hold. Both bounds are inclusive, which is what the MinValue and MaxValue constants need, so 32767 passes on a short column and 32768 fails.

The mapping from type to limits lives in a small private method, addTypeRange. It unwraps Nullable first, because a nullable column may well report short? rather than short, and the limits are the same. It covers byte, short, int and long. For any other type it does nothing, even when an error text is given: a text or date column has no numeric range, and bounds for double or decimal columns would need precision details that I do not want to guess. The editor choice is still made by getEditFieldType with the same type, so no column changes its editor.

The checked value arrives as an object, and I cannot assume it is already a number; depending on the editor it may probably still be text. Convert.ToDecimal accepts both. For text it needs a culture, and I pass CultureInfo.CurrentCulture explicitly, since what a user types normally follows that culture. Whether some editor delivers text in invariant form still has to be checked; it would matter for decimal separators, hardly for plain whole numbers.

Empty input deserves care. A null, a DBNull or a blank string is not out of range, it is simply missing, and whether that is allowed is a separate rule that a form states separately. So isInRange returns true for these before it converts anything. Otherwise a blank string or a DBNull would fail every bound and a null would be compared as 0, which would be an unpleasant surprise.

Values that cannot become a decimal go the other way. The text abc raises a FormatException, a double such as 1e300 raises an OverflowException, and an object with no numeric form raises an InvalidCastException. I catch exactly these three and return false, so the user sees the supplied error instead of a failing form. Any other exception still propagates. One limit of the design is that 1.5 on an int column counts as in range: the check is about size, and rejecting fractions is left to the editor and the conversion.

With the new lines, the short column from before behaves like this when ContentField is given an error text. For 40000, addTypeRange has set the bounds to -32768 and 32767, the conversion gives 40000, the upper comparison fails and the check reports the caller's text. For a blank string the check returns true at once. For the same column without an error text, 40000 meets no new check, just as today.

Tests should pin both ends of at least one type, with the last value that fits and the first that does not, and repeat one of them through a nullable type. They should confirm that omitting the error text adds nothing to Validations, and that a string column with a text adds nothing either. For WithRange itself I would cover each one-sided form, null and blank input passing, and abc and 1e300 failing without an exception. A number given as text under a culture with a decimal comma is worth one more case, because it fixes the culture decision in place.

@@ -3,6 +3,7 @@
 using Elvavex.Web.Components.Editable;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 
@@ -37,15 +38,21 @@
 
       /// <summary>
       /// A field of a content item for a schema column; the editor follows the column's data type.
-      /// </summary>
-      public static EditableFieldInfo ContentField<T>(this IEditable<T> editable, Column column)
-      {
-         return new EditableFieldInfo()
+      /// With rangeError, a number too large or too small for a byte, short, int or long column
+      /// fails with that error.
+      /// </summary>
+      public static EditableFieldInfo ContentField<T>(this IEditable<T> editable, Column column, string rangeError = null)
+      {
+         var type = DataTypeHelper.GetTargetType(column.DataType);
+         var field = new EditableFieldInfo()
          {
             Name = column.Name,
             Title = column.Name,
-            EditFieldType = getEditFieldType(DataTypeHelper.GetTargetType(column.DataType))
+            EditFieldType = getEditFieldType(type)
          };
+         if (rangeError != null)
+            addTypeRange(field, type, rangeError);
+         return field;
       }
 
       private static EditFieldType getEditFieldType(Type type)
@@ -62,6 +69,20 @@
          return EditFieldType.TextBox;
       }
 
+      // Limits the field to the numbers its type can hold; other types have no limits here.
+      private static void addTypeRange(EditableFieldInfo field, Type type, string error)
+      {
+         type = Nullable.GetUnderlyingType(type) ?? type;
+         if (type == typeof(byte))
+            field.WithRange(byte.MinValue, byte.MaxValue, error);
+         else if (type == typeof(short))
+            field.WithRange(short.MinValue, short.MaxValue, error);
+         else if (type == typeof(int))
+            field.WithRange(int.MinValue, int.MaxValue, error);
+         else if (type == typeof(long))
+            field.WithRange(long.MinValue, long.MaxValue, error);
+      }
+
       public static EditableFieldInfo WithTitle(this EditableFieldInfo field, string title, string description = null)
       {
          field.Title = title;
@@ -95,6 +116,15 @@
          return field;
       }
 
+      /// <summary>
+      /// The number must lie between min and max, both inclusive; a null bound leaves that side open.
+      /// An empty value passes, a value that is not a number fails with error.
+      /// </summary>
+      public static EditableFieldInfo WithRange(this EditableFieldInfo field, decimal? min, decimal? max, string error)
+      {
+         return field.WithValidation((f, value, target) => isInRange(value, min, max), error);
+      }
+
       public static EditableFieldInfo WithReadonly(this EditableFieldInfo field)
       {
          field.Readonly = true;
@@ -156,5 +186,25 @@
          }
          return !args.Cancel;
       }
+
+      private static bool isInRange(object value, decimal? min, decimal? max)
+      {
+         // A missing value is not out of range; whether it is allowed is a rule of its own.
+         if (value == null || value is DBNull)
+            return true;
+         if (value is string text && string.IsNullOrWhiteSpace(text))
+            return true;
+
+         decimal number;
+         try
+         {
+            number = Convert.ToDecimal(value, CultureInfo.CurrentCulture);
+         }
+         catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+         {
+            return false;
+         }
+         return (min == null || number >= min.Value) && (max == null || number <= max.Value);
+      }
    }
 }
